Configuring a channel in the AD parameter struct today means writing three separate numbered fields by hand, which makes it easy to mismatch indices when the channel number is a variable. Callers need one way to set a channel's enable flag, range and coupling by its index, with a clear error for indices the card lacks.

PCI8504B_PARA_AD stores per-channel settings as flat, numbered fields: bChannelArray0 to bChannelArray3, InputRange0 to InputRange3 and CouplingType0 to CouplingType3. This keeps the layout blittable and matches the native block of consecutive ints, so the fields themselves must stay. The cost falls on callers. Code that loops over channels, or takes the channel number from a setting, has to branch over four cases and assign three fields in each. A slip in one suffix, such as InputRange1 next to CouplingType2, compiles without complaint. Nothing in the type records that the card has four channels. Even the ATR trigger constants stop at PCI8504B_ATRTRIG_CH3 only by convention.

I want an instance method, SetChannel(int channel, bool enable, int inputRange, int couplingType), on the struct. Methods do not change a struct's layout or its blittability, so the ref passing to PCI8504B_InitDeviceAD, SaveParaAD and the rest is unaffected. I rule out replacing the fields with a MarshalAs fixed array. That would rename public fields that callers probably use, and it would change the marshalling. The method takes bool for enable and writes 1 or 0, which matches how the int flags are meant to be read. I also want a PCI8504B_MAX_CHANNELS constant beside the ATR channel codes, so the bound has a name, and the method checks against it. The nested struct can read the outer class's const without qualification.

An index below 0 or at or above PCI8504B_MAX_CHANNELS throws ArgumentOutOfRangeException, which comes from System, already imported. Silently ignoring such an index would leave a channel unconfigured with no sign of the mistake. Range and coupling values pass through unchecked, as the plain int fields already allow. The method is mutating, so callers must call it on a variable, not on a copy returned from a property. A test should check that each index touches only its own three fields and that 4 and -1 throw.

For example, SetChannel(2, true, PCI8504B_INPUT_N5000_P5000mV, PCI8504B_COUPLING_DC) leaves bChannelArray2, InputRange2 and CouplingType2 all equal to 1, and channels 0, 1 and 3 untouched. Today the same result takes three separate assignments. SetChannel(4, false, 0, 0) throws instead of writing anything.

@@ -38,6 +38,9 @@
         public const int PCI8504B_ATRTRIG_CH1 = 1;
         public const int PCI8504B_ATRTRIG_CH2 = 2;
         public const int PCI8504B_ATRTRIG_CH3 = 3;
+
+        // Number of AD channels on the card; valid channel indices are 0 to PCI8504B_MAX_CHANNELS - 1.
+        public const int PCI8504B_MAX_CHANNELS = 4;
 
         public const int PCI8504B_TRIGMODE_SOFT = 0;
         public const int PCI8504B_TRIGSRC_DTR = 1;
@@ -222,6 +225,24 @@
             public int ClockSource;
             public int bMasterEn;
             public int SyncTrigSignal;
+
+            /// <summary>
+            /// Sets the enable flag, input range and coupling of one channel by index, so callers
+            /// do not have to pick among the numbered fields themselves.
+            /// </summary>
+            public void SetChannel(int channel, bool enable, int inputRange, int couplingType)
+            {
+                if (channel < 0 || channel >= PCI8504B_MAX_CHANNELS)
+                    throw new ArgumentOutOfRangeException("channel");
+                int en = enable ? 1 : 0;
+                switch (channel)
+                {
+                    case 0: bChannelArray0 = en; InputRange0 = inputRange; CouplingType0 = couplingType; break;
+                    case 1: bChannelArray1 = en; InputRange1 = inputRange; CouplingType1 = couplingType; break;
+                    case 2: bChannelArray2 = en; InputRange2 = inputRange; CouplingType2 = couplingType; break;
+                    case 3: bChannelArray3 = en; InputRange3 = inputRange; CouplingType3 = couplingType; break;
+                }
+            }
         }
         /// <summary>
         /// Five int fields, 20 bytes in declared order, filled by PCI8504B_GetDevStatusAD through
